Adding a role sends the typed name to the server exactly as entered. A name of only spaces passes the empty check and reaches the server. Leading or trailing spaces become part of the role name. A name already on screen still costs a round trip. The add should ignore surrounding spaces, and it should reject a name already in the loaded list, whatever its case, before calling the service.

AddNewRole guards the service call only with string.IsNullOrEmpty(NewRoleName). A value like "   " is neither null nor empty, so it goes to servUsers.AddRole as it stands. The same holds for " Manager ": the spaces travel with the name into the request, into the "already exist" alert and into the tracker line. The view model already keeps the loaded roles in RoleList. Even so, typing a role that is plainly in that list still opens the loading dialog, calls the server and waits for an "already exists" reply.

The simplest fix is to trim NewRoleName in place at the top of the try block, before the empty check. Every later use in the method reads NewRoleName, including the AddRole call, both alerts that quote the name and the tracker call. Overwriting the property once covers all of them, so I avoid threading a second local through each line. The popup is already closed when AddNewRole runs, and ShowPopupCmd resets NewRoleName to "" right after, so changing the bound value here has no visible effect on the field. For the duplicate check, I considered adding a new reply phrase to the existing chain. That would still need the network call. Instead I add a small private helper, IsRoleInList, that looks through RoleList with Any, which System.Linq already provides. It compares the trimmed Roles of each row with OrdinalIgnoreCase and skips null rows and null names. When it matches, AddNewRole shows the same "Oops! Role … already exist." text the server path uses and returns. The return sits inside the try, so the finally still clears IsBusy.

Take " Manager " with a "Manager" row loaded. Today the service receives " Manager " and the user sees whatever it replies, after the loading dialog. With the new check, NewRoleName becomes "Manager", the list match fires, and the alert reads "Oops! Role Manager already exist." with no service call. For "   ", today the service receives three spaces. Afterwards the trimmed value is "", so the user gets "Please enter role." A new name such as "Auditor" behaves as before, except that it is sent trimmed.

There are some edge cases. If the list has not loaded yet, or the last load failed, RoleList is empty or stale. The local check then lets the name through, and the server still gives the final answer, so nothing is lost. The check ignores case, so "manager" is blocked when "Manager" exists. I think that is the intent for role names, though the server's own rule probably still decides whether such a pair could exist. A short-circuited duplicate makes no tracker call because there is no server reply to log. The existing comment says tracking records the raw reply, and that stays true.

A test should pin down three cases. A whitespace-only name gives the empty prompt and no AddRole call. A case-different duplicate of a listed role gives the "already exist" alert and no AddRole call. A padded new name reaches AddRole trimmed. In all three, IsBusy should be false afterwards.

@@ -241,9 +241,21 @@
                 IsBusy = true;
                 try
                 {
+                    // Surrounding spaces are dropped first, so a name of only spaces counts as
+                    // empty and the service, alerts and tracking all see the trimmed name.
+                    NewRoleName = NewRoleName?.Trim();
                     // An empty or null name gets a prompt instead of a service call.
                     if (!string.IsNullOrEmpty(NewRoleName))
                     {
+                        // A name already in the loaded list, whatever its case, is reported at
+                        // once instead of being sent to the service. The finally block still
+                        // clears IsBusy.
+                        if (IsRoleInList(NewRoleName))
+                        {
+                            await MaterialDialog.Instance.AlertAsync("Oops! Role " + NewRoleName + " already exist.", "Welbevik Alert", "OK");
+                            return;
+                        }
+
                         using (var dialog = await MaterialDialog.Instance.LoadingDialogAsync("Adding New Role... Please wait..."))
                         {
                             var result = await servUsers.AddRole(Username, Client, NewRoleName);
@@ -293,6 +305,16 @@
                     IsBusy = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a role with this name is already in RoleList, ignoring case and any
+        /// surrounding spaces on the listed names.
+        /// </summary>
+        private bool IsRoleInList(string roleName)
+        {
+            return RoleList.Any(role => role != null && role.Roles != null
+                && string.Equals(role.Roles.Trim(), roleName, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
